The examination, birth and document dates on this record (NgayGDYK, NgaySinh, NgayVanBan) are available only as raw text, so every consumer parses them itself. A blank or malformed value then easily passes for a real date in year 1, and the reading depends on whichever culture happens to be active. Let callers ask the record for each of these three values as a date. They should get a clear "no date" answer when the text is missing or unreadable, and be able to say which culture to read it in. The stored text, existing properties and serialized XML must stay as they are.

The class keeps its dates as strings stored exactly as given, and its own header says that any parsing or formatting is left to callers. The note on _ngayGDYK says the same from the other side: nothing here parses or checks the value, so the format is whatever was supplied. That is a fair choice for storage, because an entry that is not a proper date must still survive a round trip. The cost is that the class offers no way to ask whether such a string is a date at all.

That cost already shows in the program. The import support code calls DateTime.TryParse on NgayVanBan, NgayGDYK and NgaySinh as bare statements, ignoring the boolean result, and for NgayVanBan it goes on to put Day, Month and Year into a text. When TryParse fails it sets its out value to DateTime.MinValue, so an unreadable document date comes out of that call as day 1, month 1, year 1. The fault is easy to repeat, since each consumer has to remember the check for itself.

I want the record to answer the question directly, with a nullable DateTime for each of the three dates. Null then means there is no usable date, and the compiler makes a caller face that before reaching for Day or Year. I leave the string properties alone: changing their type would break the code that reads and writes them as text, and rejecting bad text in a setter would lose what was typed and could stop existing rows from loading.

The readers should be methods and not extra properties. A get-only property would be skipped by the XML serializer too, but any grid that builds its columns from public properties would probably pick it up, and a property cannot take a culture. Methods add nothing to the XML, and since no field is added, the runtime serialization that reads the private fields is unaffected. I make them virtual because the header states that every property is virtual, and the namespace suggests that NHibernate proxies this class, which probably requires it of public methods as well. They read through the properties, so a subclass that replaces a getter is respected.

Culture is the second half of the problem. With no argument, the reading uses the current culture, which matches what the plain TryParse calls do today, so a consumer that moves over gets the same date for text that parses. An optional IFormatProvider lets code that knows how its data was written say so. I prefer that to fixing one exact pattern such as dd/MM/yyyy, because the field's own note says the format is up to whoever supplied it, and a strict pattern would refuse text that is accepted now.

Take NgayGDYK holding "25/03/2020". Today the caller gets that string back and nothing more. With the new reader and a day-first culture such as vi-VN, it yields 25 March 2020; with the invariant culture, which expects the month first, it yields null, as there is no month 25. The text "05/03/2020" is the subtler case: it is 5 March under vi-VN but 3 May under the invariant culture, and no parser can detect that mistake, which is why the provider matters. For NgayVanBan set to an empty string, a bare TryParse leaves 1 January of year 1, while the new reader returns null.

A null string needs no separate guard, because TryParse treats null and empty text as failures without throwing. The three readers share one private helper, so they cannot drift apart in how they treat bad input. Two comments stop being true and have to follow: the header's claim that there is no logic and that all parsing is left to callers, and the remark on _ngayGDYK that nothing in the class parses it.

A test should pin down null, empty and nonsense text giving null for each of the three dates, the vi-VN and invariant readings of "25/03/2020", and each reader drawing on its own string, since a copied name is the likeliest slip. It should also check that the string is unchanged after a read and that the XML carries no new elements. Moving the import code over to these readers is separate work, because someone has to decide what it should print when there is no date.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's values as plain fields behind public read/write properties, with no logic,
+ * Holds one record's values as plain fields behind public read/write properties, with no
  * validation or relations between them. Three values are ints (ID, IdRef, IdSort) and the rest are
- * strings stored exactly as given, so any parsing or formatting is left to callers. The class can
+ * strings stored exactly as given. NgayGDYK, NgaySinh and NgayVanBan can also be read as dates
+ * through methods; any other parsing or formatting is left to callers. The class can
  * be written out by the XML serializer under the root and type name hs_GDYK_636, and by runtime
  * serialization, which reads the private fields. Each property is virtual, and each one except
  * _Active has accessors marked not to be inlined. No call order is needed: a new instance has
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Globalization;
 namespace nhibernateCor.Domain
 {
     /// <summary>
@@ -43,8 +45,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _hdGDYK;
         /// <summary>
-        /// Held as text like every other non-int field; nothing in this class parses or checks it,
-        /// so its format is whatever the caller supplied.
+        /// Held as text like every other non-int field; nothing checks it when it is set, so its
+        /// format is whatever the caller supplied. GetNgayGDYKDate parses it on request and leaves
+        /// the text as it is.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _ngayGDYK;
@@ -275,5 +278,40 @@
 		/// True for a live row; cleared when the rows of a declaration are replaced.
 		/// </summary>
 		public virtual bool _Active { get; set; } = true;
+        /// <summary>
+        /// NgayGDYK read as a date, or null when the text is missing or is not a date for the given
+        /// provider; without a provider the current culture is used. This and the other date
+        /// readers are methods, not properties, so they add nothing to the serialized XML.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetNgayGDYKDate(IFormatProvider provider = null)
+        {
+            return ParseDate(this.NgayGDYK, provider);
+        }
+        /// <summary>
+        /// NgaySinh read as a date, under the same rules as GetNgayGDYKDate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetNgaySinhDate(IFormatProvider provider = null)
+        {
+            return ParseDate(this.NgaySinh, provider);
+        }
+        /// <summary>
+        /// NgayVanBan read as a date, under the same rules as GetNgayGDYKDate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetNgayVanBanDate(IFormatProvider provider = null)
+        {
+            return ParseDate(this.NgayVanBan, provider);
+        }
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
